The address labels speak to two countries at once. Every app on the shared layers shows "State or province" next to "Zip code", and the required messages repeat that wording. An app that serves only one country cannot ask for just a state, and a Canadian form asks for a zip code, which Canadian addresses do not have.

Let an app choose United States or Canadian wording for the state and postal code labels, with the required messages using the same words as the labels. An app that chooses nothing must keep today's texts exactly.

The class answers each address label with one fixed literal. StateOrProvidence always returns "State or province" and ZipCode always returns "Zip code", and the two matching messages, StateOrProvidenceRequired and ZipCodeRequired, carry the same words a second time as literals of their own. There is nothing an app can set, so the only way to a different wording is to change the literal for everyone.

That is awkward because the pair does not agree with itself. The first label makes room for Canada by naming provinces, while the second uses a term that belongs to the United States. A Canadian user who leaves the field blank is told "Zip code is required", although the thing they have is a postal code. An app used only in the United States has the milder problem of a label that offers a province nobody there will enter.

I want a small choice with three values: the combined wording used today, United States wording and Canadian wording. An enum fits better than a boolean, because there are three states and the combined one has to remain a proper choice. It also fits better than making the label properties virtual, since each app would then write its own subclass and have to remember four overrides to keep labels and messages in step.

The choice goes in as a settable property, AddressWording, and not as a constructor argument. The app registers this class against ICommonStrings by type, as a singleton, so the container builds it. A constructor with an enum parameter could make the container look for a value it does not have, and how it would react is something I would have to check. With a property the implicit parameterless constructor stays, and the registration keeps compiling and working as it does now. I also leave the choice off ICommonStrings: the shared layers only read texts, and widening the interface would probably break any other implementer. The cost is that an app has to set the property on the concrete class during startup.

I do not derive the wording from the device's region. The header comment says that nothing depends on device language, and that is worth keeping: a Canadian phone may well be used to enter an address in Ohio. Which addresses an app collects is something the app knows and the device does not. The header does need rewording, though, because it also says that every member returns a literal and that nothing depends on state, and neither holds for these four properties any more.

For the two required messages I build the text from the label, as the label followed by " is required". The alternative is a second pair of switches, with three literals in one and two in the other, which would let a label and its message drift apart the next time someone rewords one of them. Building them works in English because the label opens the sentence and its capital is already right. StreetRequired and CityRequired stay plain literals, as Street and City read the same in both countries.

Two inputs show the effect. With nothing set, the property holds the enum's first value, StateOrProvince, both switches fall to their last arm, and the results are "State or province", "Zip code", "State or province is required" and "Zip code is required", the same four texts the present lines return. With Canada set, the present lines have no counterpart and would still say "Zip code is required"; the new ones give "Province or territory", "Postal code", "Province or territory is required" and "Postal code is required". I include territories because an address in Yukon is not in a province. With UnitedStates set, the state label becomes "State" and its message "State is required", while the postal label stays "Zip code".

There are a few edges. A number cast to the enum that matches no member lands in the discard arm and gives the combined wording, which is a harmless fallback and spares the switch from throwing over a label. The property is read on every access, so a later change is picked up by the next read, but a screen that has already copied a label would not refresh itself; the comment on the property therefore tells the app to set it before the first screen is shown. The property shares its name with its type, which C# resolves correctly both in the switch subject and in the patterns.

A test should pin the four default texts on a freshly constructed instance, since that is the promise to existing apps. It should then set each of the other two values and compare all four texts, and check that an undefined enum value gives the same result as the default. One more assertion, that Street, City and their messages are equal under all three values, would keep the choice from spreading further than intended.

@@ -1,10 +1,12 @@
 /*
  * Supplies the fixed English text that the shared Mobile.Core layers read through ICommonStrings.
  * It covers address labels with their required messages, validation and error messages, permission
- * prompts, camera, microphone, speech and map messages, and button captions. Every member is an
- * expression-bodied property that returns a literal, so nothing depends on device language or
- * state, and changing a wording means editing that literal. Because the class implements
- * ICommonStrings, any property added to that interface needs a matching one here.
+ * prompts, camera, microphone, speech and map messages, and button captions. Every text is an
+ * expression-bodied property, and nearly all of them return a literal, so changing a wording means
+ * editing that literal. The labels for the state and the postal code follow AddressWording, which
+ * the app may set, and their required messages are built from those labels. Nothing depends on
+ * device language. Because the class implements ICommonStrings, any property added to that
+ * interface needs a matching one here.
  */
 using Mobile.Core.Interfaces;
 
@@ -16,18 +18,37 @@
 public class CoreCommonStrings : ICommonStrings
 {
     /// <summary>
+    /// The country whose terms the state and postal code texts use. The default names both states
+    /// and provinces. Set it at startup, before the first screen reads a label.
+    /// </summary>
+    public AddressWording AddressWording { get; set; } = AddressWording.StateOrProvince;
+
+    /// <summary>
     /// Each of the five address labels from Street to ZipCode has a matching Required message,
     /// except SuiteOrAppt, which has none.
     /// </summary>
     public string Street => "Street";
     public string SuiteOrAppt => "Suite or apt.";
     public string City => "City";
-    public string StateOrProvidence => "State or province";
-    public string ZipCode => "Zip code";
+    public string StateOrProvidence => AddressWording switch
+    {
+        AddressWording.UnitedStates => "State",
+        AddressWording.Canada => "Province or territory",
+        _ => "State or province",
+    };
+    public string ZipCode => AddressWording switch
+    {
+        AddressWording.Canada => "Postal code",
+        _ => "Zip code",
+    };
     public string StreetRequired => "Street is required";
     public string CityRequired => "City is required";
-    public string StateOrProvidenceRequired => "State or province is required";
-    public string ZipCodeRequired => "Zip code is required";
+    /// <summary>
+    /// Built from the label, as is ZipCodeRequired, so that the message always names the field
+    /// the way the form does.
+    /// </summary>
+    public string StateOrProvidenceRequired => $"{StateOrProvidence} is required";
+    public string ZipCodeRequired => $"{ZipCode} is required";
     public string CommonAttention => "Attention";
     public string CommonOk => "OK";
     public string ValidationEmpty => "This field is required";
@@ -86,3 +107,24 @@
     public string NotAValidEmailAddress => "Not a valid email address";
     public string Manual => "Manual";
 }
+
+/// <summary>
+/// The terms that the state and postal code texts can use.
+/// </summary>
+public enum AddressWording
+{
+    /// <summary>
+    /// "State or province" and "Zip code", for apps that take addresses from both countries.
+    /// </summary>
+    StateOrProvince,
+
+    /// <summary>
+    /// "State" and "Zip code".
+    /// </summary>
+    UnitedStates,
+
+    /// <summary>
+    /// "Province or territory" and "Postal code".
+    /// </summary>
+    Canada,
+}
